The RI ended-tariff record holds up to three tariff entries, but they can only be filled through nine separately numbered properties. Code that builds the record from a list of tariffs has to branch on the position to choose the right properties. We want a way to fill an entry by its position, 1 to 3, and to reject any position the record does not have.

The class maps a fixed-width record. It has a case number and three tariff entries, each made of a ten-character tariff number, a six-character added date and a six-character inactivated date. Every field is a plain auto-property with a `VelnelixElement` attribute. The three entries repeat the same shape, and the only thing that tells them apart is the digit at the end of the property name. A caller that has its tariffs in a list or array must write a three-way branch to reach `TariffNumber2`, `AddedDate2` and the rest. That branch probably ends up copied in every place that builds this segment. It is also easy to get wrong, for example by pairing `TariffNumber2` with `AddedDate3`.

I want one public method that takes a one-based entry position and the three values, then assigns them to the matching numbered properties. I am writing a method, not a new indexer or collection property, on purpose. The base `VELNELIXSegment` probably finds fields by reflecting over the attributed properties. A new property, even one without an attribute, could be picked up by code that walks all properties. A method cannot change how the record is read or written. The existing properties stay exactly as they are, so callers that set them directly keep working, and the layout (positions 14-35, 36-57, 58-79 and the filler at 80) does not change.

The method uses a switch on the position. Positions 1, 2 and 3 each assign all three fields of that entry. Any other value throws `ArgumentOutOfRangeException` and names the parameter, so an out-of-range position fails loudly instead of being dropped without notice. That exception lives in `System`, and the file has no using directives, so I also need to add `using System;` above the namespace. The method sets all three fields of the entry, including the inactivated date. Passing null for that date clears it, which is the right behaviour for an entry that is still active. The method does not check lengths or the Required flags. Those rules are already stated in the attributes and are presumably enforced wherever the segment is serialised, so I do not repeat them here.

Here are two examples. Today, filling the second entry takes three statements: setting `TariffNumber2`, `AddedDate2` and `InactivatedDate2`. With the new method, `SetTariffEntry(2, "1234567890", "010124", null)` leaves `TariffNumber2` as "1234567890", `AddedDate2` as "010124" and `InactivatedDate2` as null, and entries 1 and 3 are not touched. `SetTariffEntry(4, ...)` or `SetTariffEntry(0, ...)` throws, and no field changes.

A test should check three things. Each of the positions 1 to 3 writes only its own three properties. A second call on the same position overwrites the earlier values. Positions 0, 4 and negative values throw `ArgumentOutOfRangeException` with the parameter name `entry`.

@@ -4,6 +4,8 @@
  * entry, at 14-35, everything except the inactivated date is Required. The second entry at 36-57
  * and the third at 58-79 are optional. A Required filler at 80 ends the record.
  */
+using System;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     /// <summary>
@@ -53,5 +55,33 @@
 
         [VelnelixElement(Length = 1, StartPosition = 80, EndPosition = 80, Required = true)]
         public string Filler2 { get; set; }
+
+        /// <summary>
+        /// Fills the tariff entry at the given one-based position (1 to 3), so callers building the
+        /// record from a list of tariffs need not address each numbered property themselves.
+        /// </summary>
+        public void SetTariffEntry(int entry, string tariffNumber, string addedDate, string inactivatedDate)
+        {
+            switch (entry)
+            {
+                case 1:
+                    TariffNumber1 = tariffNumber;
+                    AddedDate1 = addedDate;
+                    InactivatedDate1 = inactivatedDate;
+                    break;
+                case 2:
+                    TariffNumber2 = tariffNumber;
+                    AddedDate2 = addedDate;
+                    InactivatedDate2 = inactivatedDate;
+                    break;
+                case 3:
+                    TariffNumber3 = tariffNumber;
+                    AddedDate3 = addedDate;
+                    InactivatedDate3 = inactivatedDate;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entry), entry, "An RI record holds tariff entries 1 to 3 only.");
+            }
+        }
     }
 }
